When a headset is unplugged during voice chat, voice is switched off without any on-screen explanation, so users may keep talking to nobody. Show a short message saying that voice went off because the headset was unplugged, but only if voice was actually on.

Start hooks the headset detector's unplug event straight to DisableVoip, and OnDestroy takes the same handler off again. Nothing at that hook tells the user why voice stopped. Someone who pulls the cable by accident has not asked for voice to go off, so this is the case where an explanation matters most.

I could post the message inside DisableVoip, but that method is also the ordinary way to turn voice off, and a user who presses the button does not need to be told about a headset. The cause is only known at the unplug event, so I want a small handler of its own there, which calls DisableVoip and then posts through GlobalToastPoster. Still calling DisableVoip on every unplug means that whatever it does today keeps happening, whether voice is on or off.

The order inside the handler matters. DisableVoip sets m_voipEnabled to false, so the flag has to be read before the call; reading it afterwards would never show the message. With m_voipEnabled true, an unplug today runs DisableVoip and nothing else at this hook; with the handler it runs DisableVoip and then posts "Headset unplugged, voice chat is off". With m_voipEnabled false, both versions run DisableVoip and the handler posts nothing. I also hold the message back while ConnectionHandler.AppQuits is true, since the toast UI is probably being torn down by then.

The unsubscription in OnDestroy has to name the new handler too. If it still named DisableVoip, the removal would match nothing and a destroyed controller would keep reacting to unplugs, posting messages for a session that is gone. The comment on Start needs to follow the new hook as well. A test should pin down one message for an unplug with voice on, none with voice off or while quitting, DisableVoip called in each of these cases, and no reaction at all after OnDestroy.

@@ -354,12 +354,28 @@
 
 
         /// <summary>
-        /// Hooks headset unplug to DisableVoip and hooks pano selection. The mic and presenter
+        /// Turns voice off when the headset is unplugged. The user is told why only if voice was
+        /// on, because otherwise nothing changes for them.
+        /// </summary>
+        private void OnHeadsetUnplugged()
+        {
+            // DisableVoip clears the flag, so it is read first.
+            bool voiceWasOn = m_voipEnabled;
+            DisableVoip();
+
+            if (voiceWasOn && !ConnectionHandler.AppQuits)
+            {
+                GlobalToastPoster.Post("Headset unplugged, voice chat is off");
+            }
+        }
+
+        /// <summary>
+        /// Hooks headset unplug to OnHeadsetUnplugged and hooks pano selection. The mic and presenter
         /// buttons stay hidden until OnJoinedRoom shows them.
         /// </summary>
         public virtual void Start()
         {
-            HeadsetDetector.Instance.E_HeadsetUnplugged += DisableVoip;
+            HeadsetDetector.Instance.E_HeadsetUnplugged += OnHeadsetUnplugged;
             ContentManager.E_PanoSelected += OnPanoSelected;
 
             // Needed for crosstour to be rehooked up to changes in current pano.
@@ -428,7 +444,7 @@
             PhotonNetwork.RemoveCallbackTarget(this);
             if (HeadsetDetector.HasInstance)
             {
-                HeadsetDetector.Instance.E_HeadsetUnplugged -= DisableVoip;
+                HeadsetDetector.Instance.E_HeadsetUnplugged -= OnHeadsetUnplugged;
             }
             ContentManager.E_PanoSelected -= OnPanoSelected;
         }
